Setting the start or stop caption on a server group asks the server for its state again, although wording has no bearing on that state. Opening the remoting settings repeats those queries needlessly. Setting a caption should only reword the button, without consulting the server.

Both caption setters store the string and then call UpdateButton, which reads m_Server.CanStart and, when that is false, m_Server.CanStop. The remoting settings control calls Init first and assigns StartButtonText and StopButtonText afterwards, so a server is already attached when the setters run. Init has by then brought the button up to date, and each assignment repeats the whole decision. I still have to check what CanStart and CanStop cost in the server class; probably they look at live state, which is not something a property that only changes wording should trigger.

The setter needs just one fact: which caption the button is showing. UpdateButton already works that out, so I let it remember the answer in two flags, and each setter writes its text only when its own caption is on the button. Skipping assignments that repeat the current string would be smaller, but it would still query the server whenever the wording really differs, for instance with translated text.

With a running server where CanStart is false and CanStop is true, assigning both captions today costs four property reads, and the start assignment merely writes the old stop caption back. With the flags it costs none: the start text is stored for later and the stop text goes straight onto the button. With a stopped server where CanStart is true, two reads drop to none.

When neither action is possible both flags are false, so the disabled button keeps its last caption as now. The setters also keep the null check on m_Server, because flags from an earlier server could outlive a detach. One difference is visible: if the server changes state after Init, setting a caption no longer switches the button between Start and Stop or enables it. I accept that, since the opening comment has to say it anyway. A test should count the reads during caption assignments and check the text in the start, stop and disabled cases.

@@ -3,8 +3,8 @@
  * auto-start checkbox and an information label. Init attaches the server and disables the control
  * when there is none. UpdateStatus sets the LED and status text from the server, then UpdateButton
  * chooses Start or Stop from CanStart and CanStop. A button click starts or stops the server and
- * refreshes the display. Within this control the display is refreshed only by Init, a click, or a
- * change to the button captions.
+ * refreshes the display. Within this control the server's state is read only by Init or a click;
+ * setting a button caption rewords the button without asking the server.
  */
 using System;
 using System.Windows.Forms;
@@ -40,6 +40,10 @@
             set { grpServer.Text = value; }
         }
 
+        // Which caption UpdateButton last chose. Both are false when it disabled the button.
+        private bool m_bStartShown = false;
+        private bool m_bStopShown = false;
+
         // String to Display on Start Button
         private string m_strStartText = Resources.IDS_STARTNOW;
         [Browsable(false)]
@@ -47,7 +51,7 @@
             get { return m_strStartText; }
             set {
                 m_strStartText = value;
-                UpdateButton();
+                if (null != m_Server && m_bStartShown) m_Button.Text = value;
             }
         }
 
@@ -58,7 +62,7 @@
             get { return m_strStopText; }
             set {
                 m_strStopText = value;
-                UpdateButton();
+                if (null != m_Server && m_bStopShown) m_Button.Text = value;
             }
         }
         [Browsable(false)]
@@ -126,10 +130,13 @@
 
 			// CanStart is checked first, so the button shows Start if both are true. When neither
 			// is true, the button is disabled but keeps its last caption.
-			if(m_Server.CanStart){
+			// The choice is remembered so that the caption setters need not query the server.
+			m_bStartShown = m_Server.CanStart;
+			m_bStopShown = !m_bStartShown && m_Server.CanStop;
+			if(m_bStartShown){
 				m_Button.Enabled = true;
 				m_Button.Text = m_strStartText;
-			}else if(m_Server.CanStop){
+			}else if(m_bStopShown){
 				m_Button.Enabled = true;
 				m_Button.Text = m_strStopText;
 			}else{
